The two key handlers in the `UpdateSourceOnKeyPress` behavior are harder to read than the work they do. Each bails out on the wrong mode, casts the sender loosely to a general element type, checks it for null and nests the real action below that, and the statement that pushes the text to the bound source is written twice. The property registration also spells its name as a bare string. Please make the handlers state plainly when they push, with the push itself described once, and let the compiler check the registered name. Behaviour for existing users must not change.

The behavior has a small job: push the text of a text box into its bound source, either when Enter goes down or after any key comes up, depending on `UpdateOn`. The conditions for that fit in one sentence, but the handlers take far more room than that to say it. The key-down handler returns early when the mode is not `EnterKey`, converts the sender with `as`, tests the result for null, then tests the key, and only at the third level of nesting reaches the one statement that matters. The key-up handler repeats the same shape for `AnyKey`, without the key test.

The `as FrameworkElement` conversion is the most misleading part. It suggests that these handlers may be called by all sorts of elements, or by something that is not an element at all, and that quietly doing nothing is then the right answer. Yet the next step asks for the binding on `TextBox.TextProperty`, which only makes sense for a text box. The `Attach` override takes a `TextBox host`, and the handlers are private, so the sender is in practice always that host. Attaching there is probably the only way they get subscribed, and a quick look for other subscriptions within the class settles it.

So I want a direct cast to `TextBox` in both handlers. It says what the code already relies on. The theoretical difference is that a foreign sender would raise an `InvalidCastException`, where today a non-element is ignored and an element without a text binding fails on a null reference. Since both methods are private and serve a text box host, no caller can reach that difference. I considered keeping a soft conversion to `TextBox` with a null test, but that keeps the branch that never runs, which is the very thing that makes the handlers hard to read. I also reword the `sender` descriptions so that they name the host text box, because the cast then has its reason written next to it.

With the cast settled, the mode and key tests can be stated positively. Key down becomes a single condition: the mode is `EnterKey` and the key is `Key.Enter`. Key up becomes a single condition on `AnyKey`. The order of evaluation stays as it is, mode first and key second, so nothing is read earlier than before.

The push is the same expression in both places: `GetBindingExpression(TextBox.TextProperty).UpdateSource()`. Only the key-down copy carries the remark that a missing binding gives null and throws, although the key-up copy has exactly the same property. I put the expression into one private static method, `UpdateTextSource`, which takes the `TextBox`, and move the remark there so that it covers both modes. It is tempting to add a null-conditional call at the same time, but that would turn a loud failure on a text box without a binding into silence. That is a change of behaviour and not a matter of idiom, so the exception stays.

Merging the two handlers into one is the other alternative the code hints at, since they look so alike. I decide against it. The two events differ in timing on purpose: the key-up remark explains that by then the key has already changed `Text`. Choosing the event when the behavior is attached would also fix the mode at that moment, whereas both handlers now read `UpdateOn` each time a key arrives, so a later change of mode takes effect on the next key. Keeping two handlers with one condition each preserves that.

The registration has the same sort of problem in a smaller form. The name is the literal `"UpdateOn"`, which the compiler cannot tie to the property. `nameof(UpdateOn)` yields the identical string, so lookups by name and markup see no difference, while a rename that forgets one side no longer passes unnoticed. It needs C# 6 or later, which the project probably has, but that is worth confirming when building. I also spread the arguments over several lines, because the single line is very long; the types and the `EnterKey` default remain the same.

Two inputs show that the results match. Take the default mode with a text box bound to a source holding "abc" and the text now "abcd". When Enter goes down, the present code passes the mode check, the null check and the key check, and the source becomes "abcd". The new condition is true for both halves and pushes the same "abcd". If the key is `Key.A` instead, the present code stops at the innermost test, and the new condition is false, so the source keeps "abc" either way.

Now take `AnyKey` with the same texts. On key down, today's handler returns at once, and the new condition fails on its first half. On key up, both versions push, so the source becomes "abcd" whichever key was released, Enter included. No key press pushes on both key down and key up in either mode.

A test should pin down those cases with a binding whose update trigger is explicit, so that nothing but the behavior can write the source: Enter and a letter key in `EnterKey` mode, a letter key in `AnyKey` mode, and a switch of `UpdateOn` after attaching. It is also worth asserting that `UpdateOnProperty.Name` equals "UpdateOn", and that a text box without a text binding still throws on a push. These checks should hold both before and after the work, which is the point of it.

@@ -14,7 +14,11 @@
         /// <summary>
         /// Provides a way to change preferred binding update mode.
         /// </summary>
-        public static readonly DependencyProperty UpdateOnProperty = DependencyProperty.Register("UpdateOn", typeof(UpdateOnPress), typeof(UpdateSourceOnKeyPress), new PropertyMetadata(UpdateOnPress.EnterKey));
+        public static readonly DependencyProperty UpdateOnProperty = DependencyProperty.Register(
+            nameof(UpdateOn),
+            typeof(UpdateOnPress),
+            typeof(UpdateSourceOnKeyPress),
+            new PropertyMetadata(UpdateOnPress.EnterKey));
 
         /// <summary>
         /// Provides a way to change preferred binding update mode.
@@ -28,47 +32,41 @@
         /// <summary>
         /// Implements Enter key handling.
         /// </summary>
-        /// <param name="sender">Source of the event.</param>
+        /// <param name="sender">The host <see cref="TextBox"/> that raised the event.</param>
         /// <param name="keyEventArgs">Event parameters.</param>
         private void HostOnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
             // In EnterKey mode the bound source is written only on Enter; typing alone leaves the
             // binding untouched.
-            if (UpdateOn != UpdateOnPress.EnterKey)
+            if (UpdateOn == UpdateOnPress.EnterKey && keyEventArgs.Key == Key.Enter)
             {
-                return;
-            }
-
-            var textBox = (sender) as FrameworkElement;
-            if (textBox != null)
-            {
-                if (keyEventArgs.Key == Key.Enter)
-                {
-                    // Assumes the Text binding exists; without a binding GetBindingExpression
-                    // returns null and this throws.
-                    textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
+                UpdateTextSource((TextBox)sender);
             }
         }
 
         /// <summary>
-        /// Handles all key events.
+        /// Implements any key handling.
         /// </summary>
-        /// <param name="sender">Source of the event.</param>
+        /// <param name="sender">The host <see cref="TextBox"/> that raised the event.</param>
         /// <param name="keyEventArgs">Event parameters.</param>
         private void HostOnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
-            if (UpdateOn != UpdateOnPress.AnyKey)
-            {
-                return;
-            }
-
-            var textBox = (sender) as FrameworkElement;
-            if (textBox != null)
+            if (UpdateOn == UpdateOnPress.AnyKey)
             {
                 // Pushes on key up, after the key has already changed Text.
-                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                UpdateTextSource((TextBox)sender);
             }
+        }
+
+        /// <summary>
+        /// Writes the current text of the host to the source of its Text binding.
+        /// </summary>
+        /// <param name="host">The <see cref="TextBox"/> whose bound source is updated.</param>
+        private static void UpdateTextSource(TextBox host)
+        {
+            // Assumes the Text binding exists; without a binding GetBindingExpression
+            // returns null and this throws.
+            host.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         protected override void Attach(TextBox host)
